Saving notes can lose some of them without the calling code ever knowing. In a file save, notes past the slot limit are dropped, and a note whose time matches no sample only leaves a log line. In a remote review session, an insert or delete that is not confirmed passes without a word. After a save, the caller should be able to ask which notes did not get through and for what reason, so that the user can be told while the notes are still in memory. What is written, sent and logged must stay as it is.

Serialize returns nothing, and it has several ways of not saving a note. In the file path the comment above the FindAll call says it outright: notes past maxEvents are dropped. A note whose time TryGetSampleFromAbsoluteTime cannot convert gets a log line and no slot. In the remote path a false result from InsertNote or DeleteNote has no else branch, and neither does a failed time conversion. The caller gets the same silence in all of these cases as after a complete save.

This matters more because PrepareEntitiesAfterSerialization runs on the whole list at the end of a file rewrite, including notes that never reached a slot. I infer from its name and its position that it resets the entity statuses, so a dropped note probably looks saved from then on. The moment right after Serialize is therefore the best one at which to tell the user, and this class is the only place that knows the answer.

I want a property, UnsavedNotes, that pairs each such note with a reason. A changed return type would be the obvious alternative, but Serialize is an override, so the base class and probably its other subclasses would have to follow. Throwing is worse: the file path deliberately logs and carries on, and one note outside the recording should not turn into a failed save. A property leaves both file contexts, which call Serialize as a plain statement, working as they do today. Nothing reads it yet; showing it to the user is a later step on their side.

The reason is worth carrying because the remedies differ. NoSamplePosition means the note's time is outside the recorded sections, BeyondLimit means there are too many notes, NotConfirmed means the remote session did not accept the change and it may be worth trying again, and WriteFailed means the rewrite broke off. A bare list of markers would leave the caller to guess between these.

Take a file save with maxEvents at 5 and seven notes, the third of which has no matching sample. Today four records are written, the closing while loop empties the fifth slot, the third note leaves a log line, and the sixth and seventh vanish without one. With the new lines the area holds exactly the same bytes, and UnsavedNotes has three entries: the third note with NoSamplePosition, then the sixth and seventh with BeyondLimit. The sixth note could arguably have used the free fifth slot, but that would alter what is stored, so I leave it and name the reason after the limit rather than calling the area full.

For the notes past the limit, noteEvents.Skip(maxEvents) is exactly the dropped tail. It is empty when everything fits. The constructor can leave maxEvents at zero or below for a damaged header, and Skip then returns the whole list, which is the correct answer because no slot is usable.

An exception in the middle of the rewrite needs care. The catch block says that the area may be left partly rewritten, so I don't want to claim that any note is safe at that point. I set UnsavedNotes to every note with WriteFailed before the first record is written, and replace it with the precise list only after the padding is done. The replacement comes before PrepareEntitiesAfterSerialization, so trouble in that bookkeeping does not make written notes look lost. When preparation reports nothing to write and the method returns early, the property keeps its earlier value, which is right: the notes that were missing from the file are still missing.

In the remote path each call starts a fresh list, since it can only speak for the changes it tried to send. A new note for which InsertNote returns false keeps its status inside the loop today and leaves no other trace; now it also shows up with NotConfirmed. A note that is already Unchanged and has no matching sample is not reported, because there was nothing to send for it. I assign the list before the loop starts, so if the session throws, the caller never sees results left over from an earlier save, though the note being sent at that moment is not in the list.

Every save builds a new list instead of clearing the old one, so a caller that holds on to the result of one save does not see it change during the next. Exposing it as IReadOnlyList makes clear that it is a report and not something to work on.

Tests should pin the seven-note case, entries and reasons in order, along with the unchanged area contents. They should also cover a save where everything fits and the result is empty, a write that throws and reports all notes, a second save with no changes that keeps the earlier report, and a session that refuses one insert and one delete while an Unchanged note without a sample stays out.

@@ -5,6 +5,7 @@
  * Deserialize reads slots in order until one holds sample 0. Serialize either sends changes to a
  * remote session, when Session is set, or rewrites the whole area with the current notes and pads
  * the remaining slots with the empty record. Exceptions are logged and not rethrown.
+ * UnsavedNotes tells after a Serialize which notes did not get through, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
         /// the stream.
         /// </summary>
         public ISession Session { get; set; }
+        /// <summary>
+        /// Why a note is listed in UnsavedNotes.
+        /// </summary>
+        public enum UnsavedReason
+        {
+            /// <summary>The note's time maps to no sample in the sections.</summary>
+            NoSamplePosition,
+            /// <summary>The note comes after the first maxEvents notes of the list.</summary>
+            BeyondLimit,
+            /// <summary>The remote session did not confirm the insert or delete.</summary>
+            NotConfirmed,
+            /// <summary>The rewrite of the area stopped before it was complete.</summary>
+            WriteFailed
+        }
+        /// <summary>
+        /// A note that Serialize could not save, with the reason.
+        /// </summary>
+        public class UnsavedNote
+        {
+            public EventMarker Note { get; }
+            public UnsavedReason Reason { get; }
+
+            public UnsavedNote(EventMarker note, UnsavedReason reason)
+            {
+                Note = note;
+                Reason = reason;
+            }
+        }
+        /// <summary>
+        /// Notes that the last Serialize could not save. A call that finds nothing to write to the
+        /// stream leaves the list as it was; a call with Session set always starts a new one.
+        /// </summary>
+        public IReadOnlyList<UnsavedNote> UnsavedNotes { get; private set; } = new List<UnsavedNote>();
         private readonly SerializationHelper<Note4> serializationHelper;
         /// <summary>
         /// Record written into slots that hold no note.
@@ -107,6 +141,8 @@
             if (Session != null)
             {
                 var toRemove = new List<EventMarker>();
+                var unsaved = new List<UnsavedNote>();
+                UnsavedNotes = unsaved;
                 events.ForEach(e =>
                 {
                     // Events of other definitions are ignored.
@@ -123,14 +159,23 @@
                                 // failed insert stays pending.
                                 if ((Session as RemoteReviewSession).InsertNote((uint)sample, e.Text))
                                     e.EntityStatus = EntityStatus.Unchanged;
+                                else
+                                    unsaved.Add(new UnsavedNote(e, UnsavedReason.NotConfirmed));
                                 break;
                             case EntityStatus.Deleted:
                                 // A deleted note leaves the list only after the session confirms
                                 // the delete.
                                 if ((Session as RemoteReviewSession).DeleteNote((uint)sample))
                                     toRemove.Add(e);
+                                else
+                                    unsaved.Add(new UnsavedNote(e, UnsavedReason.NotConfirmed));
                                 break;
                         }
+                    }
+                    // An unchanged note has nothing to send, so it is not reported.
+                    else if (e.EntityStatus != EntityStatus.Unchanged)
+                    {
+                        unsaved.Add(new UnsavedNote(e, UnsavedReason.NoSamplePosition));
                     }
                 });
                 // Removal is deferred because List.ForEach throws if the list is changed while it
@@ -148,8 +193,12 @@
                 if (!this.PrepareEntitiesToSerialize(events) && !forceSaveChanges) return;
 
                 // All note events are written, in list order, not only the changed ones; those
-                // past maxEvents are dropped.
+                // past maxEvents are dropped and reported in UnsavedNotes.
                 var noteEvents = events.FindAll(e => e.EventDefinition.ID == definition.ID);
+                // A write that throws may leave the area partly rewritten, so every note counts as
+                // unsaved until the rewrite is complete.
+                UnsavedNotes = noteEvents.Select(e => new UnsavedNote(e, UnsavedReason.WriteFailed)).ToList();
+                var unsaved = new List<UnsavedNote>();
                 // slot counts the records actually written, so a note that can't be converted
                 // leaves no gap and the next note takes its slot.
                 int i, slot = 0;
@@ -169,6 +218,7 @@
                         else
                         {
                             log.Error($"{className}->{nameof(Serialize)} failed on item #{i}, time {noteEvents[i].Begin}");
+                            unsaved.Add(new UnsavedNote(noteEvents[i], UnsavedReason.NoSamplePosition));
                         }
                     }
                     else
@@ -181,6 +231,8 @@
                 // notes of which one fails, slot ends at 2, so slots 2 to 4 are emptied.
                 while (slot < maxEvents)
                     serializationHelper.SafeWrite(emptyNote4, descriptor4.Offset + slot++ * Marshal.SizeOf<Note4>());
+                unsaved.AddRange(noteEvents.Skip(maxEvents).Select(e => new UnsavedNote(e, UnsavedReason.BeyondLimit)));
+                UnsavedNotes = unsaved;
                 this.PrepareEntitiesAfterSerialization(events);
             }
             catch (Exception e)
